Casting this strip spell repeats identical transform work: the warning box's position and rotation are read again for each edge line, and the owner's facing is read again for every enemy hit. Do that work once each, so crowded fights cost less, with line placement and knockback unchanged.

There are two spots where the spell asks Unity for a value it already has. When the warning is set up, both edge lines are placed from effect.transform.position plus effect.transform.rotation applied to a half-width vector, so the box's transform is looked up four times and two rotations are computed for offsets that are exact mirrors. On the key frame, the foreach evaluates Owner.HKTransform.forward for each sprite, although the comment there says every target is pushed the same way. That second cost grows with the number of enemies in the strip, so it matters most in a crowd.

For the lines, I read the box position once and rotate a single half-width vector, then add it for one line and subtract it for the other. Negating the input of a rotation negates its output, so the second rotation buys nothing. With hitWidth 7, a box at (10, 0, 20) turned 90 degrees around Y gives an offset of (0, 0, -3.5). Both the present code and the new code put the lines at (10, 0, 16.5) and (10, 0, 23.5), give or take the usual float rounding. The existing comment about +3.5 and -3.5 stays true.

For the push, I read the facing just before the foreach, inside the check that owner and owner.HKTransform are not null, so it is fetched only when there is something to push. With five enemies hit and the owner facing (0, 0, 1), the present loop reads forward five times and the new one reads it once; all five still get (0, 0, 1). I keep the attack parameters packaged per target, since each call takes its own sprite.

Reading early matters only if something moves the source in between. Spawning the second line probably does not move the box, and CallInjuredFunction probably does not turn the owner; that is worth checking. If a hit did turn the owner, later targets would now keep the facing from the start of the loop, which agrees with the stated intent. A test should pin both line positions for a rotated owner, and one identical hitDirection across several targets.

@@ -45,13 +45,18 @@
         effectdata1.relativelybindLocalAngle = true;
         GameObject effectLine1 = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectdata1, Owner.gameObject);
         effectLine1.transform.localScale = new Vector3(1, 1, hitHeight);
-        effectLine1.transform.position = effect.transform.position + effect.transform.rotation * new Vector3(hitWidth / 2, 0, 0);
+        // The two lines mirror each other across the box, so one rotated half-width offset serves
+        // both: added for the first line, subtracted for the second.
+        Transform boxTransform = effect.transform;
+        Vector3 boxPosition = boxTransform.position;
+        Vector3 edgeOffset = boxTransform.rotation * new Vector3(hitWidth / 2, 0, 0);
+        effectLine1.transform.position = boxPosition + edgeOffset;
 
         GameObject effectLine2 = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectdata1, Owner.gameObject);
         effectLine2.transform.localScale = new Vector3(1, 1, hitHeight);
         // With hitWidth 7 the two lines sit at +3.5 and -3.5 from the box center, 7 apart. That
         // matches the width passed to the Line query.
-        effectLine2.transform.position = effect.transform.position +effect.transform.rotation* new Vector3(-hitWidth / 2, 0, 0);
+        effectLine2.transform.position = boxPosition - edgeOffset;
         vp_Timer.In(0.8f, delegate()
         {
 
@@ -79,6 +84,9 @@
         {
             if (null != owner && null != owner.HKTransform)
             {
+                // Every target is pushed the same way, along the owner's forward, whatever its
+                // side of the strip, so the direction is read once for the whole hit.
+                Vector3 pushDirection = Owner.HKTransform.forward;
                 foreach (HKSpriteL s in sprites)
                 {
                     
@@ -89,9 +97,7 @@
                     attack_.spellHitInfo.hitForce = 10;
                     attack_.hitBackSpeed = 20;
                     attack_.hitBackDuration = 0.2f;
-                    // Every target is pushed the same way, along the owner's forward, whatever its
-                    // side of the strip.
-                    attack_.hitDirection = Owner.HKTransform.forward;
+                    attack_.hitDirection = pushDirection;
                     CallInjuredFunction(attack_);
                 }
 
